A hand-edited value in Lohn.ini can stop the payroll tool at startup. If a window scale or button size entry is blank or not a whole number, the tool fails with an exception after the database has already opened, and no dialog appears. The print line width is also read according to the Windows regional settings. On a German system "0.5" becomes 5. Invalid entries should fall back to their defaults, and the line width should read the same whatever the culture.

LeseIniDatei reads the four FensterScale entries and the SchnellStart button width and height through Convert.ToInt32. It reads LinienDichte with Single.Parse. Both use the current culture and both throw on anything they cannot parse. Main calls LeseIniDatei only after the database has opened and inside no try block. So an entry such as "Grid=abc", or "BtBreite=" left empty, raises a FormatException that ends the process before the switch can show the requested dialog. The method's own summary comment admits this and pushes the burden onto whoever edits the INI file. That is fragile for a file that users are expected to edit by hand.

The decimal case is worse because it fails quietly. Single.Parse allows thousands separators. Under a German culture, "0.5" for LinienDichte is read as 5, so lines are printed ten times thicker with no error at all. "1,5" works on a German machine but gives 15 on an English one. The same INI file therefore prints differently depending on the Windows locale.

I will add two small private readers next to LeseIniDatei, one for integers and one for decimals. Each takes the section, the key and a typed default. Each passes the default on to IniFiles.GetSetting as an invariant string and returns the default when the value is empty or does not parse. The integer reader trims the value and uses int.TryParse with the invariant culture. The decimal reader trims the value, turns a comma into a point, and then parses with NumberStyles.Float and the invariant culture. This way "0.5" and "0,5" both give 0.5 on every machine. I considered wrapping the whole of LeseIniDatei in a try/catch. I rejected it because one bad key would then skip every later setting, including the colours and the printer choice, and the tool would still show the dialog with half-initialised globals. Reading each key on its own keeps every other entry working.

The defaults stay exactly the same: 0 for the four scales, 120 for both button sizes and 2 for LinienDichte, so a missing key gives the same result as today. Valid plain integers such as " 3 " still give 3. Values the old code rejected, such as "3.0" for an integer, now give the default instead of crashing. IniFiles.GetSetting probably returns the supplied default for a missing key. If it ever returned null, the new readers also fall back to the default, where Convert.ToInt32 gave 0. The colour setters and the "1" flag checks are not part of this change. The summary comment has to be rewritten, because its warning about exceptions is no longer true.

Tests should cover these cases. "Grid=abc" gives 0 and "BtBreite=" gives 120, both without an exception. "LinienDichte=0.5" and "LinienDichte=0,5" both give 0.5, including under de-DE and en-US current cultures. A missing LinienDichte gives 2.

@@ -177,16 +177,16 @@
     }
     /// <summary>
     /// Reads the FensterScale, SchnellStart, FarbenSettings and PdfDruckVerwaltung sections.
-    /// Colours are passed as "R;G;B" strings to the GlobalParam setters. Convert.ToInt32 and
-    /// Single.Parse throw if an entry is not numeric, so hand-edited INI values must stay plain
-    /// integers or numbers.
+    /// Colours are passed as "R;G;B" strings to the GlobalParam setters. Numeric entries that are
+    /// empty or not numeric fall back to their defaults instead of throwing, and decimal values
+    /// accept either a point or a comma, independent of the Windows culture.
     /// </summary>
     private static void LeseIniDatei()
     {
-      GlobalParam.ScaleAuswertungen = Convert.ToInt32(IniFiles.GetSetting("FensterScale", "Auswertungen", "0")); ;
-      GlobalParam.ScaleErfassung = Convert.ToInt32(IniFiles.GetSetting("FensterScale", "Erfassungen", "0"));
-      GlobalParam.ScaleGrid = Convert.ToInt32(IniFiles.GetSetting("FensterScale", "Grid", "0"));
-      GlobalParam.ScaleStammDaten = Convert.ToInt32(IniFiles.GetSetting("FensterScale", "Stammdaten", "0"));
+      GlobalParam.ScaleAuswertungen = LeseIniInt("FensterScale", "Auswertungen", 0);
+      GlobalParam.ScaleErfassung = LeseIniInt("FensterScale", "Erfassungen", 0);
+      GlobalParam.ScaleGrid = LeseIniInt("FensterScale", "Grid", 0);
+      GlobalParam.ScaleStammDaten = LeseIniInt("FensterScale", "Stammdaten", 0);
       GlobalParam.SchnellStartProg = IniFiles.GetSetting("SchnellStart", "Programme", "1:2:3:4:5:6:8:9:0:0:0:0:0:0:0");
       GlobalParam.SetColorSchnellStartHG(IniFiles.GetSetting("SchnellStart", "HintergrundFarbe", "217;217;217"));
       GlobalParam.SetColorSchnellStartAusw(IniFiles.GetSetting("SchnellStart", "ProgrammAuswahlFarbe", "201;201;228"));
@@ -194,8 +194,8 @@
       GlobalParam.SetColorMandantenSchnellStart(IniFiles.GetSetting("SchnellStart", "MandantFarbe", "201;201;228"));
       GlobalParam.SetColorInfoSchnellStart(IniFiles.GetSetting("SchnellStart", "MandantFarbe", "201;201;228"));
 
-      GlobalParam.SchnellBtBreite = Convert.ToInt32(IniFiles.GetSetting("SchnellStart", "BtBreite", "120"));
-      GlobalParam.SchnellBtHöhe = Convert.ToInt32(IniFiles.GetSetting("SchnellStart", "BtHoehe", "120"));
+      GlobalParam.SchnellBtBreite = LeseIniInt("SchnellStart", "BtBreite", 120);
+      GlobalParam.SchnellBtHöhe = LeseIniInt("SchnellStart", "BtHoehe", 120);
 
       // Flags count as on only when the INI value is exactly "1". A missing key uses the default
       // given as the third argument.
@@ -269,7 +269,35 @@
                * 
                */
       SetPrinterDeviceName();
-      GlobalParam.DruckLineWidth = Single.Parse(IniFiles.GetSetting("PdfDruckVerwaltung", "LinienDichte", "2").ToString());
+      GlobalParam.DruckLineWidth = LeseIniSingle("PdfDruckVerwaltung", "LinienDichte", 2);
+    }
+    /// <summary>
+    /// Reads an integer setting. Surrounding blanks are ignored; a missing, empty or non-numeric
+    /// value yields the given default instead of an exception.
+    /// </summary>
+    private static int LeseIniInt(string section, string key, int standard)
+    {
+      string wert = IniFiles.GetSetting(section, key, standard.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      int ergebnis;
+      if (!string.IsNullOrEmpty(wert) && int.TryParse(wert.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ergebnis))
+      {
+        return ergebnis;
+      }
+      return standard;
+    }
+    /// <summary>
+    /// Reads a decimal setting independent of the Windows culture, so "1.5" and "1,5" both give
+    /// 1.5. A missing, empty or non-numeric value yields the given default.
+    /// </summary>
+    private static Single LeseIniSingle(string section, string key, Single standard)
+    {
+      string wert = IniFiles.GetSetting(section, key, standard.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      Single ergebnis;
+      if (!string.IsNullOrEmpty(wert) && Single.TryParse(wert.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ergebnis))
+      {
+        return ergebnis;
+      }
+      return standard;
     }
     /// <summary>
     /// The first option set to "1" wins, checked in the order Individuell, Standard, Fix.
